Saving column or pagination preferences can silently lose or spoil settings. A pagination request that omits pageSize blanks the stored page size. If the existing record has no property map, the submitted settings are dropped. A first save stores "placeholder" literally, and an empty page size stays empty. A column whose submitted or stored value is null makes an update fail.

First saves and updates should treat values alike: "placeholder" removes a column, a null column value is kept as sent, and an empty, null or "placeholder" page size becomes "25". Omitting pageSize should leave the page size alone.

Both endpoints do the same kind of work: they look up a record by type, fold an incoming property map into it, and write it back or create it. The trouble is that the folding is written inline, inside nested null checks, and only for the case where a record with a map already exists. Everything outside that one case behaves differently, and most of the differences are accidental.

The worst one is in the pagination merge. The code reads the pageSize entry with the indexer inside a small try, and an absent key raises KeyNotFoundException, which is swallowed. The local value is still null at that point, but the code goes on regardless and writes it into the stored map, either through the indexer or through Add. The "25" fallback does not help, because it sits inside the try, after the read that throws.

With values: the stored map is {pageSize:"50"} and the request carries {sort:"name"}. Today the stored map ends up as {pageSize:null}, so a request that never mentions the page size wipes it out. What I want is for the stored map to remain {pageSize:"50"}. The sort entry is still ignored on an existing record, because this endpoint only ever updates pageSize there and I have no reason to widen that.

The second problem is shared by both endpoints. If the stored record has a null property map, the outer null check skips the whole merge, and then the unchanged record is written back. The submitted settings vanish and nothing signals it. Such a record can probably come about quite easily, since a first save without a map stores the object as sent. From then on every merge into that record is a no-op.

The third problem is creation. The column branch stores the incoming map as it is, so a first save of {a:"1", b:"placeholder"} keeps b with the literal text "placeholder", although the same request against an existing record would drop b. The pagination branch has the matching gap: a first save of {pageSize:""} keeps the empty string, while an update turns it into "25". The existing comments even describe both behaviours, but a marker that means removal has no sense as a stored value.

The column merge also mistakes a null value for a missing key. It reads the stored value, treats null as new, and calls Add. If the key exists with a null value, Add throws because the key is already there, and the save fails. The null page size described above is exactly the sort of entry that could set this off, should the same record ever receive both kinds of request. An incoming null fails as well, since Equals is called on it directly, while a first save accepts that same null without complaint.

I could patch each spot where it stands: an early exit for the absent pageSize, a new dictionary where the stored map is null, a ContainsKey check in the column loop, and a second filtering loop in the create branch. That leaves the rules written twice per endpoint, which is how they drifted apart to begin with. I prefer to put each rule in one private static method and have both the update and the create branch go through it.

For columns, MergeColumns takes the stored map and the incoming one. A null incoming map returns the stored map untouched, so nothing is invented for a request with no settings. Otherwise it starts from the stored map, or from an empty one if there is none, and for each entry either removes the key or assigns through the indexer. Assigning covers both the new and the existing key, so there is no need to probe for the key, no swallowed exception, and no Add that can collide. The create branch simply passes null as the stored map.

The familiar case has to come out the same. Stored {a:"1", b:"2"} with incoming {a:"3", b:"placeholder", c:"4"} gives {a:"3", c:"4"} under the present loop, and gives the same under the new one: a is assigned, b is removed, c is assigned. A placeholder for a key that is not stored is harmless, because Remove on a missing key just returns false. With no stored record, the same input now also yields {a:"3", c:"4"} where today it would keep b as "placeholder".

For null column values I have to choose, since update and create disagree today. I keep null as sent in both cases, because that is what a first save already accepts, and rejecting it there would break a request that works now. The comparison therefore goes through the static string.Equals, which copes with null. One side effect is that a placeholder aimed at a key whose stored value is null now removes the key, where the present loop takes the key for new and leaves it in place.

For pagination, MergePageSize uses TryGetValue, so an absent entry and an entry with a null value are finally told apart. Absent means the stored map comes back unchanged; present but null, empty or "placeholder" means "25", as it does for updates today. If the stored map is null and the request has a page size, a new map is created to hold it. I do not apply "25" when the entry is absent, even on creation, because the client has not asked for a page size and today nothing is stored for it either.

Creation needs a little care, because a new pagination record keeps every key the client sends, not only pageSize. Passing the incoming map as both arguments preserves that: the other entries stay where they are and only pageSize is normalised in place. The method does not enumerate the map, so writing to it is safe. A first save of {pageSize:"", sort:"name"} then stores {pageSize:"25", sort:"name"}.

I leave the write-back alone: an existing record is still updated even if the request has no map, and the update result is still not checked. The comment that says either map may be null needs correcting, since a null stored map no longer means nothing changes, and so do the two comments on the create branches. Records that already hold a null page size or a literal placeholder are not repaired on their own; they are corrected when a client next sends that key.

Tests should pin the pagination cases first: a missing pageSize keeps "50", an empty one gives "25" on both update and create, and "50" passes through untouched. For columns they should cover a stored null map receiving {a:"1"}, a first save with a placeholder, a null value coming in, and a null value already stored that is then overwritten. The mixed a, b, c example is worth keeping as a guard that ordinary merges do not shift. A request without any map should leave the stored one as it is.

@@ -26,6 +26,13 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger
                                             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Sent in place of a real value: it removes a column setting, or asks for the default page
+        // size.
+        private const string PlaceholderValue = "placeholder";
+        private const string PageSizeKey = "pageSize";
+        private const string DefaultPageSize = "25";
+
         [Route("api/UserPreference")]
         [HttpGet]
         public IActionResult Get(string operatorId)
@@ -204,55 +211,17 @@
 
                 if (objUserPreferences != null)
                 {
-                    if (objUserPreferences.UserPreferencePropertyMap != null)
-                    {
-                        if (shownPropMap != null)
-                        {
-                            // Worked example: stored {a:"1", b:"2"} and incoming {a:"3",
-                            // b:"placeholder", c:"4"} give {a:"3", c:"4"}. A placeholder for a key
-                            // that is not stored is simply skipped.
-                            foreach (string key in shownPropMap.Keys)
-                            {
-                                string val = null;
-                                try
-                                {
-                                    // A missing key is swallowed here, so val stays null and the
-                                    // key is treated as new.
-                                    val = objUserPreferences.UserPreferencePropertyMap[key];
-                                }
-                                catch (KeyNotFoundException) { }
-                                if (val == null)
-                                {
-                                    if (!shownPropMap[key].Equals("placeholder"))
-                                    {
-                                        objUserPreferences.UserPreferencePropertyMap.Add
-                                        (key, shownPropMap[key]);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!shownPropMap[key].Equals("placeholder"))
-                                    {
-                                        objUserPreferences.UserPreferencePropertyMap[key] = shownPropMap[key];
-                                    }
-                                    else
-                                    {
-                                        // to support removal of preferences 
-                                        objUserPreferences.UserPreferencePropertyMap.Remove(key);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The record is written back even when either map was null and nothing
+                    objUserPreferences.UserPreferencePropertyMap
+                        = MergeColumns(objUserPreferences.UserPreferencePropertyMap, shownPropMap);
+                    // The record is written back even when the incoming map was null and nothing
                     // changed. The update result is not checked.
                     UserPreferencesModel.GetInstance().UpdateUserPreferences(objUserPreferences.Id, objUserPreferences);
                 }
                 else
                 {
-                    // With no existing record, the incoming object is stored with its map as sent,
-                    // placeholder values included, after owner and tenant are set from the
-                    // operator.
+                    // With no existing record, the incoming object is stored without its
+                    // placeholder entries, after owner and tenant are set from the operator.
+                    userPreference.UserPreferencePropertyMap = MergeColumns(null, shownPropMap);
                     userPreference.OperatorId = requestOperator.Id;
                     userPreference.TenantId = requestOperator.TenantId;
                     UserPreferencesModel.GetInstance().AddUserPreferences(userPreference);
@@ -300,7 +269,8 @@
 
         /// <summary>
         /// Updates only the "pageSize" entry of an existing record of the given type; any other
-        /// keys in the incoming map are ignored in that case.
+        /// keys in the incoming map are ignored in that case. A map without a "pageSize" entry
+        /// leaves the stored page size as it is.
         /// </summary>
         [Route("api/UserPreference/pagination")]
         [HttpPost]
@@ -320,46 +290,17 @@
                                                                                   requestOperator.Id);
                 if (objUserPreferences != null)
                 {
-                    Dictionary<string, string> propMap = objUserPreferences.UserPreferencePropertyMap;
-                    string value = null;
-                    string pageSizeKey = "pageSize";
-
-                    if (propMap != null)
-                    {
-                        if (newPaginationMap != null)
-                        {
-                            try
-                            {
-                                value = newPaginationMap[pageSizeKey];
-                                // A null, empty or "placeholder" page size becomes "25". For
-                                // example, {pageSize:""} stores "25" and {pageSize:"50"} stores
-                                // "50".
-                                if (value == null || value.Equals("") || value.Equals("placeholder"))
-                                {
-                                    value = "25";
-                                }
-                            }
-                            catch (KeyNotFoundException) { }
-
-                            // The key is checked first because Dictionary.Add throws when the key
-                            // already exists.
-                            if (objUserPreferences.UserPreferencePropertyMap.ContainsKey(pageSizeKey))
-                            {
-                                objUserPreferences.UserPreferencePropertyMap[pageSizeKey] = value;
-                            }
-                            else
-                            {
-                                objUserPreferences.UserPreferencePropertyMap.Add(pageSizeKey, value);
-                            }
-                        }
-                    }
+                    objUserPreferences.UserPreferencePropertyMap
+                        = MergePageSize(objUserPreferences.UserPreferencePropertyMap, newPaginationMap);
                     UserPreferencesModel.GetInstance().UpdateUserPreferences(objUserPreferences.Id, objUserPreferences);
 
                 }
                 else
                 {
-                    // A new record keeps the incoming map unchanged, so the "25" default above is
-                    // not applied when creating.
+                    // A new record keeps every key of the incoming map. Passing that map as both
+                    // arguments only applies the page size default to it.
+                    userPreference.UserPreferencePropertyMap
+                        = MergePageSize(newPaginationMap, newPaginationMap);
                     userPreference.OperatorId = requestOperator.Id;
                     userPreference.TenantId = requestOperator.TenantId;
                     UserPreferencesModel.GetInstance().AddUserPreferences(userPreference);
@@ -401,5 +342,56 @@
             }
             return Ok(result);
         }
+
+        /// <summary>
+        /// Applies incoming column settings to the stored map, which may be null, and returns the
+        /// map to store. Stored {a:"1", b:"2"} and incoming {a:"3", b:"placeholder", c:"4"} give
+        /// {a:"3", c:"4"}. A null incoming map changes nothing.
+        /// </summary>
+        private static Dictionary<string, string> MergeColumns(Dictionary<string, string> storedMap,
+                                                               Dictionary<string, string> incomingMap)
+        {
+            if (incomingMap == null)
+            {
+                return storedMap;
+            }
+            Dictionary<string, string> merged = storedMap ?? new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in incomingMap)
+            {
+                // The static Equals accepts a null value, which is stored as sent.
+                if (string.Equals(entry.Value, PlaceholderValue))
+                {
+                    // to support removal of preferences; a key that is not stored is skipped
+                    merged.Remove(entry.Key);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Applies the incoming "pageSize" entry to the stored map, which may be null, and returns
+        /// the map to store. A null, empty or "placeholder" page size becomes "25"; without the
+        /// entry the stored map is returned unchanged.
+        /// </summary>
+        private static Dictionary<string, string> MergePageSize(Dictionary<string, string> storedMap,
+                                                                Dictionary<string, string> incomingMap)
+        {
+            string value = null;
+            if (incomingMap == null || !incomingMap.TryGetValue(PageSizeKey, out value))
+            {
+                return storedMap;
+            }
+            if (string.IsNullOrEmpty(value) || value.Equals(PlaceholderValue))
+            {
+                value = DefaultPageSize;
+            }
+            Dictionary<string, string> merged = storedMap ?? new Dictionary<string, string>();
+            merged[PageSizeKey] = value;
+            return merged;
+        }
     }
 }
